The pattern test reaches the eraser's private methods in two different ways, each with its own lookup and hand-built argument arrays, which hides the steps it runs. Make those calls read plainly and alike, with every check and the order of steps unchanged.

EveryPatternPassFillsItsWholeBlock looks up private members of SecureFileEraser twice over. For the block content it keeps a MethodInfo and invokes it on a fresh eraser; for the large-file pass it builds an Action<string, object[]> that closes over the eraser and repeats the same GetMethod call with the same BindingFlags. Because a delegate of that type has no optional or variable arguments, the steps without parameters have to pass null, and the step with one has to wrap it in new object[] { 1 }. The delegate also throws away whatever the method returns, which is probably why the first lookup could not share it.

One private static method that takes the eraser, the method name and a params array, and returns the result, serves both places. A local Action or Func would still lack params, so the array wrapping would stay. Passing the eraser explicitly matters too, since the block check and the large-file pass use different instances. I put it directly above the test, the place where it is needed.

Behaviour should not move. The block request passes 8 inside an explicit array today; with params the compiler builds that same one-element array holding a boxed int, and the cast to byte[] stays at the call, so the length check against 65536 sees the same block. OverwriteContent likewise still receives 1. The one real difference is OpenFileForWriting and CloseFile: they get null now and will get an empty array. MethodInfo.Invoke treats both as no arguments for a parameterless method, so they run as before.

Failures keep their shape as well: an exception inside a private step still arrives wrapped in TargetInvocationException, and a misspelt name still ends in a null reference at Invoke. The order of open, overwrite and close must hold, and the comment stating it remains true. The existing assertions already pin the outcome, so no new case is needed.

@@ -98,13 +98,20 @@
             finally { Run("chattr", "-i " + path); File.Delete(path); }
         }
 
+        // Calls a private method of the eraser by name and returns its result, which is null for a
+        // void method.
+        private static object InvokePrivate(SecureFileEraser eraser, string name, params object[] arguments)
+        {
+            MethodInfo method = typeof(SecureFileEraser).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            return method.Invoke(eraser, arguments);
+        }
+
         [Fact]
         public void EveryPatternPassFillsItsWholeBlock()
         {
-            MethodInfo content = typeof(SecureFileEraser).GetMethod("GetDataContentForIteration", BindingFlags.NonPublic | BindingFlags.Instance);
             // A block is requested for iteration 8; the constructor is given a path that is never
             // opened.
-            var block = (byte[])content.Invoke(new SecureFileEraser("unused"), new object[] { 8 });
+            var block = (byte[])InvokePrivate(new SecureFileEraser("unused"), "GetDataContentForIteration", 8);
             Assert.Equal(65536, block.Length);
             // The last four bytes of the 65536-byte block are checked, so a pattern that stops
             // short of the block's end fails.
@@ -124,13 +131,11 @@
                 // beyond the range of a signed 32-bit offset.
                 using (var file = File.Create(path)) file.SetLength((2L << 30) + 1);
                 var eraser = new SecureFileEraser(path);
-                Action<string, object[]> call = (name, arguments) => typeof(SecureFileEraser)
-                    .GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(eraser, arguments);
                 // The three private steps run in the order the eraser needs: open, then overwrite
                 // pass 1, then close.
-                call("OpenFileForWriting", null);
-                call("OverwriteContent", new object[] { 1 });
-                call("CloseFile", null);
+                InvokePrivate(eraser, "OpenFileForWriting");
+                InvokePrivate(eraser, "OverwriteContent", 1);
+                InvokePrivate(eraser, "CloseFile");
                 using (var file = File.OpenRead(path))
                 {
                     file.Seek(2L << 30, SeekOrigin.Begin);
